Building the start scene a second time in the same process leaves the first set of objects behind. The UI root, plugin root and main camera are kept through scene loads, so nothing ever removes them. A second build then stands beside them: two UI roots, two cameras tagged MainCamera and two GameBehaviour objects, and the old ones keep running. A test or host run that wants a fresh start has no way to get one.

Building again should replace the earlier scene instead of adding to it. There should also be a public `Teardown()` that removes everything the build made, so a run can end cleanly.

Today `Build` creates four top-level objects. Three of them, "UI Root", "PluginToolRoot" and "Main Camera", are passed to `Object.DontDestroyOnLoad`. The fourth, "GameBehaviour", holds the store and arena roots and the behaviour itself. The class keeps a handle only on the UI root and its camera, through `UIRoot` and `UICamera`. The plugin root, the main camera and the behaviour object are local variables, and once `Build` returns nothing in this class can reach them.

That is fine for a single build per process. The in-process tests and the host program both call `GameScene.Build()`. Once more than one in-process case runs in the same domain, each call adds another full set.

Take two calls in a row. Under the present lines the second call leaves two objects named "UI Root", each with an orthographic camera at depth 1. It also leaves two "Main Camera" objects tagged MainCamera, each with its own `CameraFollow`, two plugin roots and two active GameBehaviour objects. `UIRoot` and `UICamera` point at the second set, so screen prints and tap positions in the tests go through the new camera. The old UI camera still renders, though, and whatever the game looks up by the MainCamera tag may well find the stale camera first. Under the new lines the second call first removes the first set, so exactly one of each object exists afterwards and the properties point at it.

The cause is simply that the class does not remember what it made. The fix has two parts. The first is to hold the plugin root, the main camera and the behaviour root in private static fields next to the existing properties. The second is to add one public method that destroys all four and clears the references.

`Build` calls that method before creating anything. On the first call the method finds nothing and does nothing, so a single build behaves exactly as it does now. Callers who only ever build once see no difference. Those that build again get a replacement instead of a duplicate, which is the point.

I considered leaving the reuse decision to callers: if the kept objects already exist, `Build` would return the old behaviour instead of making new ones. That would not give a fresh start. The old GameBehaviour would carry whatever state the previous test left in it. Its Awake and Start would not run again either, and the comment on `Build` explicitly relies on those running with the fields in place. Tearing down and rebuilding keeps that contract intact.

Destroying happens with `Object.DestroyImmediate` rather than `Object.Destroy`. The deferred form only removes objects at the end of the frame. A `Build` straight after a teardown runs in the same frame, so during the new behaviour's Awake the old camera tagged MainCamera and the old UI root would still exist. That is exactly the duplicate state the change is meant to remove. Immediate destruction also destroys children, so the UI camera goes with the UI root, and the store and arena roots go with the behaviour object.

Order matters a little. I destroy the GameBehaviour object first and the things it was given afterwards. If its teardown or its components' OnDestroy touch `m_objUIRoot` or `m_transPluginToolRoot`, those are still alive at that moment. Only after that do the UI root, the plugin root and the main camera go.

`UIRoot` and `UICamera` are set to null during the teardown, so nothing keeps reading a destroyed transform through them. The set in `Build` is unchanged, so right after a build they hold the new objects as before.

The behaviour object is not marked to survive scene loads in `Build`. A battle scene load may therefore already have removed it by the time `Teardown` runs, unless the game keeps it alive itself, which probably needs checking. The same holds in principle for any of the kept objects if something else destroyed them. For that reason each destroy goes through a small helper that checks the reference against null before destroying and then clears it. With the engine's equality on destroyed objects, a reference to something already gone counts as null and is skipped.

The floors that `OnSceneLoaded` adds for scenes 1 and 2 are deliberately left out. They are not kept through loads, so they belong to the battle scene and leave with it. The scene-loaded hook also stays registered after a teardown, guarded by `s_bHooked` as today. A rebuilt game that later loads a battle scene should still get its floor, and registering the handler again would add every floor twice. The class summary and the `Build` comment get a sentence each, so they say that building again replaces the kept objects and that `Teardown` removes them.

A test should call `Build` twice and check three things. Only one object tagged MainCamera should exist. `GameScene.UIRoot` should be the only "UI Root". The screen print should show a single tree. A second test should call `Teardown` after a build and check that `UIRoot` and `UICamera` are null and the named objects are gone. It should then build again and check that the joystick and boost taps still land through the new `UICamera`. Calling `Teardown` twice, or before any `Build`, should do nothing and throw nothing.

@@ -9,6 +9,7 @@
     /// The UI root is scaled 2/Screen.height and its child UI camera is orthographic with size 1, so a
     /// widget's localPosition under the root is in pixels from the screen centre (NGUI's convention).
     /// The UI root, the plugin root and the main camera are kept through scene loads, as the game holds on to them.
+    /// Teardown destroys them and the GameBehaviour object again; building a second time tears the first build down.
     /// </summary>
     public static class GameScene
     {
@@ -20,9 +21,14 @@
         public static Transform UIRoot { get; private set; }
         public static Camera UICamera { get; private set; }
 
+        private static GameObject s_objPlugin = null;
+        private static GameObject s_objMainCamera = null;
+        private static GameObject s_objRoot = null;
+
         /// <summary>
         /// Builds the start scene. GameBehaviour gets its fields while its object is still inactive, so its Awake
-        /// sees them; Start follows on the first frame.
+        /// sees them; Start follows on the first frame. Whatever an earlier Build made is destroyed first, so
+        /// building again gives one fresh start scene rather than a second set beside the first.
         /// </summary>
         public static GameBehaviour Build()
         {
@@ -31,6 +37,7 @@
                 s_bHooked = true;
                 EngineHost.SceneLoaded += OnSceneLoaded;
             }
+            Teardown();
 
             GameObject ui = new GameObject("UI Root");
             ui.layer = LayerMask.NameToLayer("UI");
@@ -49,14 +56,17 @@
 
             GameObject plugin = new GameObject("PluginToolRoot");
             Object.DontDestroyOnLoad(plugin);
+            s_objPlugin = plugin;
 
             GameObject mainCamera = new GameObject("Main Camera");
             mainCamera.tag = "MainCamera";
             mainCamera.AddComponent<Camera>();
             mainCamera.AddComponent<CameraFollow>();
             Object.DontDestroyOnLoad(mainCamera);
+            s_objMainCamera = mainCamera;
 
             GameObject root = new GameObject("GameBehaviour");
+            s_objRoot = root;
             root.SetActive(false);
             for (int i = 0; i < s_roots.Length; i++)
             {
@@ -73,6 +83,35 @@
             behaviour.m_transPluginToolRoot = plugin.transform;
             root.SetActive(true);
             return behaviour;
+        }
+
+        /// <summary>
+        /// Destroys what Build made: the GameBehaviour object with its children first, then the UI root with its
+        /// camera, the plugin root and the main camera, and clears UIRoot and UICamera. A battle scene's floor
+        /// belongs to that scene and goes with it; the scene-loaded hook stays. Calling it with nothing built does nothing.
+        /// </summary>
+        public static void Teardown()
+        {
+            GameObject ui = UIRoot != null ? UIRoot.gameObject : null;
+            UIRoot = null;
+            UICamera = null;
+            DestroyKept(ref s_objRoot);
+            DestroyKept(ref ui);
+            DestroyKept(ref s_objPlugin);
+            DestroyKept(ref s_objMainCamera);
+        }
+
+        /// <summary>
+        /// Destroys go at once rather than at the end of the frame, so a Build straight after finds no old camera
+        /// tagged MainCamera and no old UI root; then clears the reference.
+        /// </summary>
+        private static void DestroyKept(ref GameObject go)
+        {
+            if (go != null)
+            {
+                Object.DestroyImmediate(go);
+            }
+            go = null;
         }
 
         /// <summary>
